The shells thrown out by the weapon preview ignore half of their inspector settings. The spin values and the shell duration do nothing: every shell flies without a spin and vanishes after a fixed half second. If the preview is hidden while a shell is out, that shell stays on the weapon for good.

Shells should tumble according to their settings, live for the configured duration and shrink away at the end instead of popping. Cap how many exist at once, a dozen by default, dropping the oldest. Disabling the preview should clear its shells and cancel any shot effects still pending.

The inspector offers shellRotateUp, shellRotateSide and shellDuration, with defaults of 0.25, 0.25 and 5.0, but the ejection code does not honour them. The rigidbody gets one AddForce call and no torque, and the end of the shell's life is a literal WaitForSeconds(0.5f) followed by Object.Destroy. Someone tuning a weapon can move those three values all day and see no difference, which is worse than not having them.

The second problem is in the same place. The shell is parented to this transform, and its removal depends entirely on the coroutine surviving that half second. Unity stops the coroutines of a GameObject when it is deactivated. If the player leaves the weapon panel 0.2 seconds after a shot, the Destroy call is never reached. The shell is a child, so it is hidden with the weapon, comes back when the weapon is shown again, and nothing in this coroutine will ever remove it. Each interrupted shot can leave another one.

For the spin I apply a torque right beside the existing force, through the same shellEjectPosition.transform.TransformDirection call and with the same division by Time.timeScale and ForceMode.Impulse. shellRotateSide goes on the x axis and shellRotateUp on the y axis, matching the way shellSide and shellUp fill the ejection direction. Each axis gets a random factor from 0.7 to 1.3, so consecutive shells do not tumble identically. With the default 0.25, a random value of 0.5 and a time scale of 1, that is an angular impulse of 0.25 on that axis, where today it is zero. Setting both fields to zero still gives a shell with no spin of its own.

How fast that looks depends on the mass and inertia of the shell prefab, which I have to check in the scene. A light shell probably runs into Unity's default limit of 7 radians per second, so it reads as a brisk tumble, not a blur. I could set the angular velocity directly and be independent of mass, but the force beside it is already an impulse, and having one of the two react to mass and the other not would be confusing to tune.

For the lifetime, simply putting shellDuration into the existing wait would be the smallest step, but it makes the other weakness larger. With 5 seconds in place of 0.5, there is ten times as long for the panel to be closed on a live shell, and a fast series of shots keeps many more of them around. So the longer life has to come with ownership: the component keeps a list of the shells it has out, and that list serves both the limit and the clean-up.

The limit is a public count with a default of 12. After a new shell joins the list, the oldest entries are destroyed until the count fits. Thirteen shots inside five seconds therefore leave twelve shells, with the first one gone early. A count of zero removes each shell in the frame it appears, and clamping a negative value to zero keeps the loop from indexing an empty list.

Ageing could live in Update, walking the list each frame. I prefer one coroutine per shell, because a coroutine keeps running when only the component is switched off and its GameObject is still active, whereas Update does not. WeaponUIRotationAndFire fires by calling DShell on whatever component it gets, so a shot on a switched-off component should still clean up after itself, as the present wait does. The coroutine counts down by Time.deltaTime, so it follows the time scale in the same way as WaitForSeconds.

During the last shellFadeTime seconds the shell's scale goes from shellScale towards zero. With the defaults, a shell with 0.15 seconds left is at half size, so a scale of (1,1,1) becomes (0.5,0.5,0.5); under the present code it is long gone, having disappeared at full size at 0.5 seconds. If someone sets a duration shorter than the fade, say 0.2 against 0.3, an unadjusted ratio would start the shell at two thirds of its size. Taking the smaller of the two as the fade length makes it start full and shrink over its whole life. A fade of zero just keeps the full size until the end.

A shell may be destroyed by the limit while its own coroutine is still counting. After each frame the coroutine tests the shell for null and leaves the loop, and the removal and Destroy calls that follow are harmless on an object that is already gone.

Clean-up goes into OnDisable, which Unity calls both when the GameObject is deactivated and when only the component is disabled. Stopping the coroutines first matters in the second case: a shell still waiting for its eject delay would otherwise appear after the list has been emptied. It also cancels a muzzle flash that has not started yet, which probably runs as a coroutine of its own, and that is right for a preview that has just been switched off. After that the shells are destroyed and the list is cleared.

The visible consequence is that previews left on the defaults keep their shells for 5 seconds instead of 0.5. ShopScenes adds this component from code and sets only the sound, shell prefab, eject position and muzzle flash, so it gets exactly that. The collider is switched off, so a shell with gravity probably falls out of view well before then, but a prefab without a rigidbody would hang at the eject point. Such a weapon wants a shorter shellDuration, and prefabs that store their own value need a look.

A play mode test should pin four things: a shell with shellDuration set to 1 still exists after 0.6 seconds and is gone shortly after 1; a shell with non-zero spin settings gains angular velocity; the number of children named Shell never settles above the limit; and deactivating the weapon mid-flight, then activating it again, leaves no shell under it. The last one is the case that goes wrong today.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class WeaponUIWeaponController : MonoBehaviour
 {
@@ -22,13 +23,23 @@
 	public float shellUp = 0.75f;
 	public float shellSide = 1.0f;
 	public float shellForward = 0.1f;
+	// Spin given to each ejected shell, around the up and side axes of the ejection position.
+	// Set both to zero for shells that fly without tumbling.
 	public float shellRotateUp = 0.25f;
 	public float shellRotateSide = 0.25f;
+	// Seconds a shell stays alive after it is ejected.
 	public float shellDuration = 5.0f;
+	// The last part of shellDuration, in seconds, during which the shell shrinks away.
+	public float shellFadeTime = 0.3f;
+	// Number of shells that may be alive at once. The oldest go first when there are more.
+	public int shellMaxCount = 12;
 	// Multiplier for the decay of the muzzle flash.  Bigger the multiplier, the faster the 
 	// flash fades out.  Set to very high for a very short duration, or 1 for a long duration
 	public float muzzleFlashReduction = 6.5f;
 	public Color muzzleFlashColor = new Color(1.0f,1.0f,1.0f,0.0f);
+	
+	// Shells that are currently out, oldest first
+	private List<GameObject> liveShells = new List<GameObject>();
 	
 	// Use this for initialization
 	void Start ()
@@ -41,6 +52,18 @@
 			muzzleFlash.enabled = false;
 			muzzleFlashColor = muzzleFlash.renderer.material.GetColor("_TintColor");
 		}
+	}
+	
+	// Shells are children of the weapon, so they must not outlive the preview:
+	// their coroutines stop with it and nothing else would remove them.
+	void OnDisable(){
+		StopAllCoroutines();
+		foreach(GameObject shell in liveShells){
+			if(shell != null){
+				Object.Destroy(shell);
+			}
+		}
+		liveShells.Clear();
 	}
 	
 	// Update is called once per frame
@@ -75,20 +98,52 @@
 			GameObject shell;
 			shell = Object.Instantiate(shellPrefab, shellEjectPosition.position, shellEjectPosition.transform.rotation) as GameObject;
 			shell.transform.parent = transform;
+			liveShells.Add(shell);
+			TrimShells();
 			shell.transform.localScale = shellScale;
 			
 			shellEjectDirection = new Vector3(shellSide*(0.7f+0.4f*Random.value),shellUp*(0.6f+0.5f*Random.value),shellForward*(0.4f+0.2f*Random.value));
 
 			if(shell.rigidbody){
 				shell.rigidbody.AddForce(shellEjectPosition.transform.TransformDirection(shellEjectDirection) * (shellForce / Time.timeScale),ForceMode.Impulse);
+				
+				Vector3 shellSpin = new Vector3(shellRotateSide*(0.7f+0.6f*Random.value),shellRotateUp*(0.7f+0.6f*Random.value),0);
+				shell.rigidbody.AddTorque(shellEjectPosition.transform.TransformDirection(shellSpin) / Time.timeScale,ForceMode.Impulse);
 			}
 			shell.GetComponent<ShellEjection>().enabled = false;
 			shell.layer = LayerMask.NameToLayer("Gun");
 			shell.collider.enabled = false;
 			shell.name = "Shell";
-			yield return new WaitForSeconds(0.5f);
-			Object.Destroy(shell);
+			StartCoroutine (ExpireShell(shell));
 		}
+	}
+	
+	// Removes the oldest shells until no more than shellMaxCount are left
+	void TrimShells () {
+		int limit = Mathf.Max(0, shellMaxCount);
+		while (liveShells.Count > limit) {
+			Object.Destroy(liveShells[0]);
+			liveShells.RemoveAt(0);
+		}
+	}
+	
+	// Keeps the shell for shellDuration seconds and shrinks it away at the end
+	IEnumerator ExpireShell (GameObject shell) {
+		float remaining = shellDuration;
+		float fade = Mathf.Min(shellFadeTime, shellDuration);
+		while (remaining > 0) {
+			yield return null;
+			// The shell may have been trimmed in the meantime
+			if (shell == null) {
+				break;
+			}
+			remaining -= Time.deltaTime;
+			if (remaining < fade) {
+				shell.transform.localScale = shellScale * Mathf.Clamp01(remaining / fade);
+			}
+		}
+		liveShells.Remove(shell);
+		Object.Destroy(shell);
 	}
 
 
